On the police-check home screen only the icon buttons respond to touch. The caption under each icon, such as "QR KOD OKUT" or "ÇIKIŞ DENETİMİ YAPILMAYANLAR", does nothing when tapped, although users naturally tap the text as well. Tapping a caption should do exactly what its button does, including the camera permission check for QR scanning.

The constructor puts three buttons in grid rows 0, 3 and 6 and their captions in rows 1, 4 and 7, each spanning all three columns. Each button gets its behaviour from a delegate attached inline to its Clicked event. The QR delegate is async: it awaits YF.IzinVerildiMi for camera permission, shows an alert and opens the app settings when permission is missing, and otherwise navigates to PolisKontrol_QRKodOkut through YF.YonlendirmeYap. The other two navigate straight away. The labels get no handler at all, so a tap on the bold caption text is simply swallowed. Since each caption sits directly under its icon and reads like part of the same control, that is a dead zone on the page.

The simplest way to make the captions respond is to give each behaviour a single home and attach it twice. Button.Clicked and TapGestureRecognizer.Tapped are both EventHandler events, so I can keep each anonymous delegate exactly as it is, store it in an EventHandler local, and subscribe it to both the button and a tap recognizer on the matching label. This avoids copying the permission logic into a second handler, where the two copies could drift apart. I also want to avoid turning the handlers into async Task methods. That would need an extra import and a wrapper, and it would change nothing about how the events fire, because the QR delegate stays an async void event handler as it is now.

Each label needs its own TapGestureRecognizer instance, because a recognizer belongs to the GestureRecognizers collection of one view. The gap rows 2 and 5 get nothing, so tapping between groups still does nothing. Because the captions span the full grid width, their tap area is the whole caption row. That row is auto-height, so the two-line "BUGÜN OKUTTUĞUM\nQR KODLAR" caption gives a taller target than the others. Navigation, alert text, icons and layout are untouched. The file header comment and the comments next to the handlers describe buttons only, so they have to be updated to say that captions act the same way.

For example, tapping the "BUGÜN OKUTTUĞUM\nQR KODLAR" text does nothing today. With the change it calls YF.YonlendirmeYap with a new PolisKontrol_BugunOkuttugumQRKodlar, which is identical to pressing the green button. Tapping "QR KOD OKUT" while camera permission is denied does nothing today. With the change it shows the "QR Kodu okutmak için…" alert, opens the settings UI, and does not open the scan page, exactly as the blue button does.

A test should check that a tap on each of the three captions leads to the same page type as its button. It should also check that the QR caption still goes through the permission check rather than navigating directly, and that the buttons behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the police-check home screen: three large icon buttons, each with a caption beneath,
- * stacked in one centred grid inside a vertical scroll view. The first button checks camera
+ * stacked in one centred grid inside a vertical scroll view. Tapping a caption does the same
+ * as tapping the button above it. The first button checks camera
  * permission before opening the QR scanning page. The other two open the list of codes scanned
  * today and the list of entries still awaiting an exit check. All navigation goes through
  * YF.YonlendirmeYap with this page's Navigation.
@@ -53,9 +54,10 @@
             Button button_BugunOkuttum = new Button { Style = buttonStyle, Text = "\uf03a", FontFamily = Fontlar.Fa_Solid, TextColor = Color.White, FontSize = 60, BackgroundColor = Renkler.Yesil };
             Button button_CikisDenetimi = new Button { Style = buttonStyle, Text = "\uf074", FontFamily = Fontlar.Fa_Solid, TextColor = Color.White, FontSize = 60, BackgroundColor = Renkler.Turuncu };
     
-            // The handler is async so the permission check and the alert can be awaited before
-            // navigating.
-            button_QR.Clicked += async delegate
+            // Each action is kept in one handler so that a button and the caption beneath it run
+            // the same code. The QR handler is async so the permission check and the alert can be
+            // awaited before navigating.
+            EventHandler qrKodOkutAc = async delegate
             {
                 // If camera permission is not granted, the user is shown an alert and sent to the
                 // app settings, and the scan page is not opened.
@@ -68,15 +70,30 @@
 
                 YF.YonlendirmeYap(Navigation, new PolisKontrol_QRKodOkut());
             };
-            // These two buttons navigate at once, with no permission check.
-            button_BugunOkuttum.Clicked += delegate
+            // These two actions navigate at once, with no permission check.
+            EventHandler bugunOkuttumAc = delegate
             {
                 YF.YonlendirmeYap(Navigation, new PolisKontrol_BugunOkuttugumQRKodlar());
             };
-            button_CikisDenetimi.Clicked += delegate
+            EventHandler cikisDenetimiAc = delegate
             {
                 YF.YonlendirmeYap(Navigation, new PolisKontrol_CikisDenetimiBekleyenler());
             };
+            button_QR.Clicked += qrKodOkutAc;
+            button_BugunOkuttum.Clicked += bugunOkuttumAc;
+            button_CikisDenetimi.Clicked += cikisDenetimiAc;
+
+            // Tapping a caption does the same as tapping the button above it, so the text under
+            // each icon is not a dead area. Every label needs its own recognizer.
+            TapGestureRecognizer tap_QR = new TapGestureRecognizer();
+            tap_QR.Tapped += qrKodOkutAc;
+            lbl_QR.GestureRecognizers.Add(tap_QR);
+            TapGestureRecognizer tap_BugunOkuttum = new TapGestureRecognizer();
+            tap_BugunOkuttum.Tapped += bugunOkuttumAc;
+            lbl_BugunOkuttum.GestureRecognizers.Add(tap_BugunOkuttum);
+            TapGestureRecognizer tap_CikisDenetimi = new TapGestureRecognizer();
+            tap_CikisDenetimi.Tapped += cikisDenetimiAc;
+            lbl_CikisDenetimi.GestureRecognizers.Add(tap_CikisDenetimi);
 
             // Grid.Children.Add(view, column, row) takes the column first, so (0, 3) means column
             // 0, row 3. The span calls that follow widen each item across all three columns.
